Building tests: check that a refused drag really leaves the level alone

When a drag places nothing, because it goes back onto the button, lands on a taken cell or finds no blocks left, the tests mostly check that the block disappears. The rest of the level is only looked at after several drags, so damage done by one and undone by the next goes unnoticed. Each such drag should be checked on its own for cubes, platforms, character, block list and counter. The level with sliding halves needs a case too: a refused drop must not set them moving, and a good one must still do so.

The tests for refused drags run several of them in a row on level 1. Two are released over the button, two land on taken cells, (3,0) and (0,1), and one more goes to (4,0) after the limit marker has moved. After a drop on a taken cell the present lines check two things: exactly one loose block right after release, and none some frames later. Whatever else the drop might have done to the level is not examined at that point.

The comment that follows the last of these drags claims that no rejected drop changed the platform, locked the character or spent a block. That claim covers every drag, but it is made once, after all of them. A final look can only show the sum of their effects. If one drag does harm and a later one happens to repair it, the sum is zero and the claim looks true.

The counter shows this well. Suppose the drop on (3,0) wrongly lowers it from 1 to 0, and the drop on (0,1) wrongly raises it back to 1. In the loop the loose count goes 1 then 0 both times, the list is empty afterwards, and nothing there objects. With a comparison around each drop, the first one has "1" recorded before and "0" after, so it fails on the drag to (3,0), which is the one at fault.

The drags back onto the button are checked even less. The first is followed by a single engine frame and the second by nothing at all before the next drag begins. A block that stayed behind would only turn up as a wrong loose count during the following drop on (3,0), which points at the wrong action. I want these two drags to carry their own check that no block is loose after that one frame.

So what I need is a record of the level taken before a drag and compared after it. I make it a small nested class, LevelState, whose constructor reads the scene and whose AssertUnchanged reads it again and compares field by field. Separate assertions mean a failure says whether it is the cubes, the platforms, the character, the list or the counter that differs, which one combined string would blur.

The obvious alternative is to repeat the existing closing assertions after each drag. That costs several lines per drag and ties them to fixed numbers such as a list of zero blocks, which stops being right once a block has been placed. Comparing with the state just before works at any point of a level, including after the only block has been spent.

For the cubes I use FindObjectsOfType rather than walking the grid with CubeAt. Walking needs bounds that these tests do not state, and asking for a cell outside them might fail. It would also miss a cube whose transform moved while its grid entry did not. Since FindObjectsOfType promises no order, I sort by x and then y before comparing, otherwise two equal levels could look different.

Positions alone do not tell whether a refused block is still counted in a platform, so I also record, in the same sorted order, how many cubes the platform of each cube holds. I record the size and not the platform object, because the game may well rebuild platforms and an equal new one is no damage. A cube may possibly have no platform, so I count that as zero instead of letting the record fail.

There is one trap in the timing. A block being discarded is probably still a cube in the scene, so a record taken while it is fading would contain it. The two helpers therefore compare only once LooseBlocks is back to zero. DragRejected keeps the present check of exactly one loose block right after release and the wait, and DragTakenBack keeps the single frame after release and then demands zero.

The two kinds of refused drag stay separate helpers because they really behave differently. A drop on a taken cell leaves a block that vanishes over later frames, while a release over the button is done within one frame. A shared helper that simply waits for zero would accept either and would lose the check for one loose block. Both helpers also end by requiring that the character may move and that NGUI events are not ignored, since a lock left behind would spoil the next drag.

The same record fits the case where the blocks are used up. There the second drag, to (8,1), opens the tip panel, and the present lines check the list and the loose count. A record taken after the block at (4,0) is placed and compared after the second drag adds the counter, the cubes and the character. I leave the movement lock out of LevelState itself, because an open panel may legitimately hold the character.

Level 2 is the larger gap. The neighbouring test shows a placed block sliding the halves, but a refused one may be worse if it does the same, since the block is gone and the halves have moved for nothing. I add a test that drops on (0,3) and on (5,7), one cube of each half, and requires that balancing stays false and that the level is unchanged each time. If the halves did slide, the cube at (0,3) would end up at (0,2) or (0,4), and the sorted positions would no longer match.

That test then makes a good drop at (3,3) and expects balancing to begin, and afterwards cubes at (0,2) and (5,8), as in the existing slide. Without this second part it would also pass in a level where balancing never starts at all. That taken cells are refused on level 2 in the same way as on level 1 is my assumption; it seems very likely but should be confirmed by running the test.

No existing check is lost. The loose counts move into the helper, the empty list after the taken cells is still asserted, and so is the empty cell at (4,0) after the drop that is too far away. The only code additions outside the test class are the two usings for lists and sorting, neither of which brings in a second Object to clash with the one from UnityEngine. I also extend the comment at the top, because it explains how discarded blocks are caught and should now mention what else a refused drag is held to.

@@ -4,8 +4,11 @@
  * calls Play first; Drag and Tap then step the engine loop one frame per move so the game reacts
  * as it would to a real touch. LooseBlocks compares block objects in the scene against the
  * controller's list, which is how the tests catch a dropped block that is being discarded rather
- * than kept.
+ * than kept. LevelState records the level before a drag that must place nothing and compares it
+ * afterwards, so each such drag answers for its own damage.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Utility;
 using Xunit;
@@ -111,6 +114,74 @@
     static int LooseBlocks()
     {
         return Object.FindObjectsOfType<BlockBase>().Length - Ctrl.BlockList.Count;
+    }
+
+    /// <summary>
+    /// What a drag that places nothing has to leave alone. Create it while no block is loose,
+    /// because a loose block would be recorded as one of the level's cubes.
+    /// </summary>
+    class LevelState
+    {
+        readonly List<Vector3> cubes;
+        readonly List<int> platformSizes;
+        readonly Vector3 player;
+        readonly int blocks;
+        readonly string counter;
+
+        public LevelState()
+        {
+            // FindObjectsOfType promises no order, so the cubes are sorted by their place.
+            List<Cube> sorted = Object.FindObjectsOfType<Cube>()
+                .OrderBy(cube => cube.transform.position.x)
+                .ThenBy(cube => cube.transform.position.y)
+                .ToList();
+            cubes = sorted.Select(cube => cube.transform.position).ToList();
+            platformSizes = sorted
+                .Select(cube => cube.onwerPlatform == null ? 0 : cube.onwerPlatform.myCubes.Count)
+                .ToList();
+            player = Ctrl.Player.transform.position;
+            blocks = Ctrl.BlockList.Count;
+            counter = Hud.cubeNum.text;
+        }
+
+        public void AssertUnchanged()
+        {
+            LevelState now = new LevelState();
+            Assert.Equal(cubes, now.cubes);
+            Assert.Equal(platformSizes, now.platformSizes);
+            Assert.Equal(player, now.player);
+            Assert.Equal(blocks, now.blocks);
+            Assert.Equal(counter, now.counter);
+        }
+    }
+
+    /// <summary>
+    /// Drags a new block over the cells and back onto the button, which takes it back.
+    /// </summary>
+    static void DragTakenBack(params Vector2[] cells)
+    {
+        LevelState before = new LevelState();
+        Drag(Btn, Btn, cells);
+        // The extra frame lets the button finish taking the block back.
+        EngineLoop.Frame();
+        Assert.Equal(0, LooseBlocks());
+        before.AssertUnchanged();
+        Assert.False(UICamera.ignoreAllEvents || Ctrl.characterControl.canNotMove);
+    }
+
+    /// <summary>
+    /// Drops a new block on a cell that refuses it and waits until it is gone.
+    /// </summary>
+    static void DragRejected(Vector2 cell)
+    {
+        LevelState before = new LevelState();
+        Drag(Btn, null, cell);
+        // A rejected drop leaves exactly one loose block right after release, which disappears
+        // over later frames, not at once.
+        Assert.Equal(1, LooseBlocks());
+        Run(() => LooseBlocks() == 0);
+        before.AssertUnchanged();
+        Assert.False(UICamera.ignoreAllEvents || Ctrl.characterControl.canNotMove);
     }
 
     [Fact]
@@ -149,32 +220,43 @@
     }
 
     [Fact]
+    public void ARejectedDropOnAHalfStartsNoBalanceButTheNextGoodDropDoes()
+    {
+        Play(2);
+        // One cube of each half, so neither side reacts to a block it does not keep.
+        foreach (Vector2 taken in new[] { new Vector2(0, 3), new Vector2(5, 7) })
+        {
+            DragRejected(taken);
+            Assert.False(Ctrl.BalanceCtrl.balancing);
+        }
+        Assert.Empty(Ctrl.BlockList);
+
+        // The halves can still slide, so the drops above were really ignored by a live balance.
+        Drag(Btn, null, new Vector2(3, 3));
+        Assert.True(Ctrl.BalanceCtrl.balancing);
+        Run(() => !Ctrl.BalanceCtrl.balancing);
+        Assert.NotNull(CubeAt(0, 2));
+        Assert.NotNull(CubeAt(5, 8));
+    }
+
+    [Fact]
     public void DragsBackOntoTheButtonOntoATakenCellOrTooFarFromTheLimitAreRemoved()
     {
         Play(1);
         Platform platform = CubeAt(3, 0).onwerPlatform;
-        // Releasing over the button takes the block back; the extra frame lets that finish before
-        // the next drag.
-        Drag(Btn, Btn, new Vector2(4, 0));
-        EngineLoop.Frame();
+        DragTakenBack(new Vector2(4, 0));
         // Back from under a cube, where its own platform rejects it.
-        Drag(Btn, Btn, new Vector2(4, 0), new Vector2(5, 1));
+        DragTakenBack(new Vector2(4, 0), new Vector2(5, 1));
         // Dropped on a cube or on the character's cell, where it can't stand.
         foreach (Vector2 taken in new[] { new Vector2(3, 0), new Vector2(0, 1) })
         {
-            // Each rejected drop leaves exactly one loose block right after release, which
-            // disappears over later frames, not at once.
-            Drag(Btn, null, taken);
-            Assert.Equal(1, LooseBlocks());
-            Run(() => LooseBlocks() == 0);
+            DragRejected(taken);
         }
         Assert.Empty(Ctrl.BlockList);
         // Moving the limit marker to (8,1) makes (4,0) too far, so that drop is rejected too,
         // while (8,1) itself is accepted afterwards.
         Hud.blockLimitPos = new Vector3(8, 1, 0);
-        Drag(Btn, null, new Vector2(4, 0));
-        Assert.Equal(1, LooseBlocks());
-        Run(() => LooseBlocks() == 0);
+        DragRejected(new Vector2(4, 0));
         Assert.Empty(Ctrl.BlockList);
         Assert.Null(CubeAt(4, 0));
         // No rejected drop changed the platform, locked the character or spent a block.
@@ -193,8 +275,10 @@
         // The first block spends the only one; the second drag opens the tip panel instead of
         // creating a block.
         Drag(Btn, null, new Vector2(4, 0));
+        LevelState spent = new LevelState();
         Drag(Btn, null, new Vector2(8, 1));
         Assert.True(UPDLevel.instance.pnTip.gameObject.activeSelf);
+        spent.AssertUnchanged();
         Assert.Single(Ctrl.BlockList);
         Assert.Equal(0, LooseBlocks());
 
